The order-line picker is easy to leave without choosing anything, and the user is never told why. If fetching the lines fails, the list is just empty, with no message. If the order has no lines, the user sees nothing to pick. Pressing "Devam Et" with no row selected closes the window anyway, and that looks the same as a real choice.

Wanted behaviour:
- Failures and empty lists are reported to the user.
- Confirming needs a selected row.
- Cancelling is a separate, deliberate action.
- A single line is preselected.
- A row can be chosen directly from the list.

The text handed back to the caller stays exactly as it is now.

Today the form loads the lines of one order for a stock code into `lvListe`. It then waits for "Devam Et". The click handler walks the items and takes the first selected one. It writes six values joined by "|" into the caller's TextBox and closes the form. `ControlBox` is false, so that button is the only way out. That makes the button do two jobs, confirm and leave, and the caller cannot tell them apart except by whether its TextBox text changed.

`SiparisSatirlari` wraps the service call and the fill in a try with an empty catch. If `SiparistekiStokSatirlari` throws, or the DataSet comes back without tables so that `Tables[0]` fails, nothing is shown. The list stays as it was, which on first load means empty. The user on the terminal sees a gold panel, an empty grid and a button, with no hint that something went wrong. When the order simply has no matching lines, the picture is the same. A real error and a legitimate "nothing here" look identical.

The click handler has a related gap. With no selection, the loop finds nothing and the TextBox keeps its old text. The form closes anyway. On a small touch screen it is easy to tap "Devam Et" before tapping a row, or to tap a row and miss. The result is a silent non-selection that the operator will probably only notice later in the caller's flow.

I want one coherent picking flow.
- "Devam Et" means "use the selected row" and refuses to close when nothing is selected.
- A new "Vazgeç" button means "leave without choosing" and closes with the TextBox untouched, exactly as the no-selection close does today.
- Load failures get a message that includes the exception text.
- An empty result gets its own message, and "Devam Et" is disabled so that Vazgeç is the obvious exit.
- When there is exactly one line, it is selected in advance, since that is by far the likeliest pick.
- Activating a row (double tap or Enter, via `ItemActivate`) confirms it directly, so the common case needs one gesture instead of two.

I considered simply showing a message in the existing empty catch and leaving the rest. That fixes the silent failure, but the user is then still stuck with a button that closes regardless. I also considered closing the form automatically on load failure, like the connection-test branch in Load does. But the connection test happens before anything is shown. Here too the list is filled from Load, before the form is shown, but a message followed by an explicit Vazgeç keeps control with the operator.

Adding a second button also keeps the result contract intact. The caller's TextBox is still the only output. The six-field "|" format is unchanged, and "nothing chosen" is still expressed by leaving the text alone.

For layout, I split the 225-pixel-wide button row at (3, 26). "Devam Et" becomes 110 wide at x=3 and "Vazgeç" 110 wide at x=118, which ends at 228, the same right edge as the list. `TabIndex` 4 follows the existing 3. The new button is added to `panel1.Controls` next to the existing one, declared as a field, and wired to `btnVazgec_Click`. The `ItemActivate` handler is attached in the `lvListe` section of `InitializeComponent`.

The summary that says "Devam Et" is the user's way out becomes false. It has to say that both buttons are the exits, and that only Vazgeç closes without a selection.

In `SiparisSatirlari` the empty catch becomes `catch (Exception err)`. It shows "Sipariş satırları alınamadı." plus the message and sets a local `hataVar` flag. After the try/catch, "Devam Et" is enabled only if the list has items. If the list is empty and there was no error, the user gets "Bu sipariş için seçilebilecek satır bulunamadı.". The flag exists so that a failure does not produce two messages, one for the error and a misleading one for emptiness. If the count is exactly one, `Items[0].Selected` is set to true. Focus goes to the list either way, so Enter works straight away.

The method's summary currently describes the empty catch absorbing the failure "with no message to the user". That must be rewritten to match.

The click handler is split in two.
- The button handler only finds the first selected item, keeping the same break-on-first semantics. If there is none, it shows "Lütfen sevkedilecek satırı seçiniz." and returns without closing.
- A new private `SatiriDondur(ListViewItem)` holds the existing body: read `SubItems[0]` to `[5]`, build the joined text, swallow any error into `hata`, and close.

The `ItemActivate` handler calls the button handler, so both gestures go through the same check. The formatting code stays byte-for-byte the same, including the existing note about "|" inside values shifting fields. I keep the rule that an exception while reading subitems still closes the form, because that is present behaviour the caller may rely on.

Take a one-line order with Guid g, code ST01, name Vida, and amounts 100, 40 and 45. Today the user must tap the row and then "Devam Et". Tapping "Devam Et" first closes the form with the TextBox unchanged. With the new lines, the row is already selected when the form appears. "Devam Et", a double tap or Enter each write "g|ST01|Vida|100|40|45" and close. If the user deselects the row and presses "Devam Et", a message appears and the form stays open.

Now suppose the service throws. Today the grid is empty, nothing is said, and "Devam Et" closes the form. With the new lines, the user sees "Sipariş satırları alınamadı." with the exception text. "Devam Et" is greyed out, no second "not found" message appears, and Vazgeç closes the form with the TextBox untouched. An order with zero matching lines gives the "bulunamadı" message and the same disabled state.

One behavioural change is visible to callers: "Devam Et" with no selection no longer closes the form. The caller probably opens this form modally and then inspects its TextBox. Since the only way to close without a value is now Vazgeç, and that leaves the TextBox exactly as the old no-selection close did, the caller's existing check should keep working. This still has to be checked against the calling form.

The service call, its arguments, the Load connection test and the column set are not touched. Neither are the public fields or the constructor signature.

A test, or a manual check on the terminal, should pin down the following:
- A single returned row is preselected and confirms to the six-field string.
- With several rows and none selected, "Devam Et" leaves the form open and the TextBox unchanged.
- Vazgeç closes with the TextBox unchanged.
- A thrown service error produces exactly one message and a disabled "Devam Et".
- An empty table produces the "bulunamadı" message.
- Activating a row gives the same string as selecting it and pressing the button.

@@ -24,6 +24,7 @@
         private Panel panel1;
         private Label label1;
         private Button btnSecveDevamEt;
+        private Button btnVazgec;
         private ListView lvListe;
         private ColumnHeader columnHeaderSipGuid;
         private ColumnHeader columnHeaderSipStokKodu;
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// ControlBox is false, so the window has no close box and the "Devam Et" button is the
-        /// user's way out.
+        /// ControlBox is false, so the window has no close box. "Devam Et" leaves with the selected
+        /// row and "Vazgeç" leaves without a selection; these two buttons are the user's way out.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +110,7 @@
             this.columnHeaderSipTeslimMiktar = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderToleransDahil = new System.Windows.Forms.ColumnHeader();
             this.btnSecveDevamEt = new System.Windows.Forms.Button();
+            this.btnVazgec = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -118,6 +120,7 @@
             this.panel1.BackColor = System.Drawing.Color.Gold;
             this.panel1.Controls.Add(this.lvListe);
             this.panel1.Controls.Add(this.btnSecveDevamEt);
+            this.panel1.Controls.Add(this.btnVazgec);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Location = new System.Drawing.Point(4, 4);
             this.panel1.Name = "panel1";
@@ -138,6 +141,7 @@
             this.lvListe.Size = new System.Drawing.Size(225, 213);
             this.lvListe.TabIndex = 22;
             this.lvListe.View = System.Windows.Forms.View.Details;
+            this.lvListe.ItemActivate += new System.EventHandler(this.lvListe_ItemActivate);
             // 
             // columnHeaderSipGuid
             // 
@@ -173,10 +177,19 @@
             // 
             this.btnSecveDevamEt.Location = new System.Drawing.Point(3, 26);
             this.btnSecveDevamEt.Name = "btnSecveDevamEt";
-            this.btnSecveDevamEt.Size = new System.Drawing.Size(225, 20);
+            this.btnSecveDevamEt.Size = new System.Drawing.Size(110, 20);
             this.btnSecveDevamEt.TabIndex = 3;
             this.btnSecveDevamEt.Text = "Devam Et";
             this.btnSecveDevamEt.Click += new System.EventHandler(this.btnSecveDevamEt_Click);
+            // 
+            // btnVazgec
+            // 
+            this.btnVazgec.Location = new System.Drawing.Point(118, 26);
+            this.btnVazgec.Name = "btnVazgec";
+            this.btnVazgec.Size = new System.Drawing.Size(110, 20);
+            this.btnVazgec.TabIndex = 4;
+            this.btnVazgec.Text = "Vazgeç";
+            this.btnVazgec.Click += new System.EventHandler(this.btnVazgec_Click);
             // 
             // label1
             // 
@@ -203,12 +216,15 @@
 
         /// <summary>
         /// Sends the two numeric filters as strings. If the call throws or the DataSet has no
-        /// table, Tables[0] fails, the empty catch absorbs it and the list stays as it was, with no
-        /// message to the user.
+        /// table, Tables[0] fails, the user is told that the lines could not be fetched and the
+        /// list stays as it was. When the list ends up empty, "Devam Et" is disabled so only
+        /// "Vazgeç" remains, and without an error the user is told that no line was found. When
+        /// the list holds exactly one line, that line is selected in advance.
         /// </summary>
         private void SiparisSatirlari(string siparisEvrakSeri, string siparisEvrakSira, string stokKodu, int gelen_sip_tip, int gelen_sip_cins)
         {
             DataSet ds = new DataSet();
+            bool hataVar = false;
 
             try
             {
@@ -244,17 +260,79 @@
                     }
                 }
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Loops over the items and handles only the first selected row, because of the break. For
-        /// a row with Guid g, code ST01, name Vida, amounts 100, 40 and 45, the TextBox receives
-        /// "g|ST01|Vida|100|40|45". With no selection, the TextBox keeps its prior text.
+            catch (Exception err)
+            {
+                hataVar = true;
+                MessageBox.Show("Sipariş satırları alınamadı.\n" + err.Message);
+            }
+
+            btnSecveDevamEt.Enabled = lvListe.Items.Count > 0;
+
+            if (lvListe.Items.Count == 0)
+            {
+                // After an error the user has already been told; a second message would mislead.
+                if (!hataVar)
+                {
+                    MessageBox.Show("Bu sipariş için seçilebilecek satır bulunamadı.");
+                }
+            }
+            else if (lvListe.Items.Count == 1)
+            {
+                lvListe.Items[0].Selected = true;
+            }
+
+            lvListe.Focus();
+        }
+
+        /// <summary>
+        /// Loops over the items and takes only the first selected row, because of the break. With
+        /// no selection the user is asked to choose a row and the form stays open; leaving without
+        /// a selection is done with "Vazgeç".
         /// </summary>
         private void btnSecveDevamEt_Click(object sender, System.EventArgs e)
+        {
+            ListViewItem secilen = null;
+
+            for (int i = 0; i < lvListe.Items.Count; i++)
+            {
+                if (lvListe.Items[i].Selected)
+                {
+                    secilen = lvListe.Items[i];
+                    break;
+                }
+            }
+
+            if (secilen == null)
+            {
+                MessageBox.Show("Lütfen sevkedilecek satırı seçiniz.");
+                lvListe.Focus();
+                return;
+            }
+
+            SatiriDondur(secilen);
+        }
+
+        /// <summary>
+        /// Activating a row (double tap or Enter) chooses it the same way as "Devam Et".
+        /// </summary>
+        private void lvListe_ItemActivate(object sender, System.EventArgs e)
+        {
+            btnSecveDevamEt_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Closes without a selection; the caller's TextBox keeps its prior text.
+        /// </summary>
+        private void btnVazgec_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// For a row with Guid g, code ST01, name Vida, amounts 100, 40 and 45, the TextBox
+        /// receives "g|ST01|Vida|100|40|45".
+        /// </summary>
+        private void SatiriDondur(ListViewItem item)
         {
             string sec_sip_guid;
             string sec_sip_stok_kod;
@@ -265,29 +343,21 @@
 
             try
             {
-                for (int i = 0; i < lvListe.Items.Count; i++)
-                {
-                    if (lvListe.Items[i].Selected)
-                    {
-                        sec_sip_guid = lvListe.Items[i].SubItems[0].Text;
-                        sec_sip_stok_kod = lvListe.Items[i].SubItems[1].Text;
-                        sec_sip_sto_isim = lvListe.Items[i].SubItems[2].Text;
-                        sec_sip_miktar = lvListe.Items[i].SubItems[3].Text;
-                        sec_sip_teslim_miktar = lvListe.Items[i].SubItems[4].Text;
-                        sec_sip_teslim_miktar2 = lvListe.Items[i].SubItems[5].Text;
-
-                        // A name or amount that contains "|" would shift the later fields when the
-                        // caller splits this text.
-                        this.donusSecilenSiparisSatiri.Text = sec_sip_guid + "|" +
-                            sec_sip_stok_kod + "|" +
-                            sec_sip_sto_isim + "|" +
-                            sec_sip_miktar + "|" + 
-                            sec_sip_teslim_miktar + "|" +
-                            sec_sip_teslim_miktar2;
-
-                        break;
-                    }
-                }
+                sec_sip_guid = item.SubItems[0].Text;
+                sec_sip_stok_kod = item.SubItems[1].Text;
+                sec_sip_sto_isim = item.SubItems[2].Text;
+                sec_sip_miktar = item.SubItems[3].Text;
+                sec_sip_teslim_miktar = item.SubItems[4].Text;
+                sec_sip_teslim_miktar2 = item.SubItems[5].Text;
+
+                // A name or amount that contains "|" would shift the later fields when the
+                // caller splits this text.
+                this.donusSecilenSiparisSatiri.Text = sec_sip_guid + "|" +
+                    sec_sip_stok_kod + "|" +
+                    sec_sip_sto_isim + "|" +
+                    sec_sip_miktar + "|" +
+                    sec_sip_teslim_miktar + "|" +
+                    sec_sip_teslim_miktar2;
             }
             catch (Exception err)
             {
@@ -295,7 +365,7 @@
                 string hata = err.Message.ToString();
             }
 
-            // The form closes whether or not a row was selected or an error occurred.
+            // Once a row has been chosen, the form closes even if reading it failed.
             this.Close();
         }
     }
